If the player taps a second level in the menu before the loading fade finishes, the menu treats it as a new choice. It restarts the doll tween, overwrites the stored level and asks for the Game scene again, so a different level from the first one tapped may open. The first level chosen should be the one that loads, and later taps during the fade should be ignored.

LoadLevel and LoadCustomLevel both start a Go tween that eases the doll's TimeScale back to 1 over Loading.FadeTime. They drop MusicManager.MusicVolume to 0.25, write App.CurrentLevelName and App.CustomLevel, and call Loading.Load("Game"). Nothing records that a load has already begun. The level screens call these methods straight from a scroll element tap. During the fade the menu is still up and still takes input, so a second tap simply runs the whole sequence again.

Take a tap on "Level2" and then a tap on "Level5" inside the fade. Today App.CurrentLevelName ends up "Level5" and Loading.Load("Game") is called twice, although the player first asked for "Level2". A worse case is tapping a custom level and then a normal level "Level3". The last write wins, so App.CurrentLevelName becomes "Level3" and App.CustomLevel becomes null, and the custom level is silently dropped. After the change the first tap sets a flag. The second call returns before touching anything, so "Level2", or "Custom" with its level, is what the Game scene gets, and Loading.Load runs exactly once.

The two public methods are identical except for the name and custom level they store, so I'll send both through one private method that holds the check. Putting the guard in only one of them would leave the mixed custom-then-normal case open. A shared body also keeps the tween, the music volume and the App writes in one place, so the two paths cannot drift apart later. Both public signatures stay as they are. LevelsScreen still calls LoadLevel with the element name, CustomLevelsScreen still calls LoadCustomLevel with the level, and the first call from either behaves exactly as it does today.

The flag must be an instance field, not static like _firstTime. The menu scene is rebuilt whenever the player comes back from the game, and a new MainMenu starts with the field false, so the next visit can load a level again. A static flag would stay true for the rest of the process and lock the menu. I don't reset the flag anywhere. Once Loading.Load("Game") is called the menu is on its way out, and there is no cancel path in these lines that would need it cleared. The doll-hit slow motion and the notifications coroutine do not touch the flag.

A test should call LoadLevel("A") and then LoadLevel("B") on one instance and check three things. App.CurrentLevelName should be "A", App.CustomLevel should stay null, and Loading.Load should have run once. A second test should call LoadCustomLevel(level) and then LoadLevel("B") and check that the name stays "Custom" and App.CustomLevel is still that level. A third should check that a fresh MainMenu instance accepts a load again.

@@ -31,6 +31,12 @@
 	[SerializeField]
 	private GameObject[] _props;
 	
+	/// <summary>
+	/// Set once a level has been chosen, so further taps during the loading fade are ignored.
+	/// Not static: a reloaded menu scene starts with it cleared.
+	/// </summary>
+	private bool _isLoading;
+	
 	public static MainMenu Instance { get; private set; }
 	public Doll Doll { get { return _doll; } }
 
@@ -95,6 +101,22 @@
 
 	public void LoadLevel(string levelName)
 	{
+		StartLoading(levelName, null);
+	}
+
+	public void LoadCustomLevel(CustomLevel level)
+	{
+		StartLoading("Custom", level);
+	}
+
+	private void StartLoading(string levelName, CustomLevel customLevel)
+	{
+		// Only the first choice counts: a second tap during the fade would otherwise restart the
+		// tween, overwrite the chosen level in App and request the Game scene again.
+		if (_isLoading)
+			return;
+		_isLoading = true;
+
 		// Over the loading fade the doll's TimeScale eases back to 1 while music drops to a
 		// quarter.
 		Go.to(Doll, Loading.FadeTime, new GoTweenConfig()
@@ -102,24 +124,10 @@
 			.setEaseType(GoEaseType.ExpoOut)
 			.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
 		MusicManager.MusicVolume = 0.25f;
-				
+
 		App.CurrentLevelName = levelName;
-		App.CustomLevel = null;
-    	
-		Loading.Load("Game");
-	}
-
-	public void LoadCustomLevel(CustomLevel level)
-	{
-		Go.to(Doll, Loading.FadeTime, new GoTweenConfig()
-			.floatProp("TimeScale", 1f)
-			.setEaseType(GoEaseType.ExpoOut)
-			.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate));
-		MusicManager.MusicVolume = 0.25f;
-				
-		App.CurrentLevelName = "Custom";
-		App.CustomLevel = level;
-    	
+		App.CustomLevel = customLevel;
+
 		Loading.Load("Game");
 	}
 
